The deck master list jumps back to the top every time it is rebuilt. Any change to the decks or the statistic, such as one that follows from using a button far down the list, throws the user back to the header, and they have to scroll down again to carry on. The same happens when the screen's view is destroyed and the same fragment shows it again. The list should stay where the user had scrolled it in both cases. A first load should still open at the top, and nothing should be shown earlier than today.

ShowDecks hands the RecyclerView a brand new DeckMasterRecyclerViewAdapter whenever it runs while Ready is true. SetAdapter discards the rows on screen, and a LinearLayoutManager that has no rows and no pending position to anchor on lays out from row 0. So the rebuild is correct as far as the data goes, but it loses the user's place every time. OnItemsChanged calls ShowDecks for any kind of change, so even a single altered deck is enough to trigger it.

That hurts here because the decks carry take buttons. Taking a deck probably changes the items or the statistic, so the very action the screen exists for is likely to scroll the user away from the section they are working in. Somebody taking several decks from the same section would have to find it again after each one.

The deeper cure would be an adapter that updates its rows in place with fine-grained notifications. But the adapter builds its tree once, as the comment on ShowDecks says, so that means redesigning another class. Keeping the rebuild and carrying the position across it solves what the user sees and stays inside this fragment. I also prefer the layout manager's own saved state to reading the first visible row and scrolling to it by hand, because the state holds both the row and its offset, so a half-scrolled row comes back half-scrolled.

That state has another property I need. Several rebuilds can happen before the next layout pass, for instance when items change one after another. After the first of them the list has a new adapter but no rows, and a hand-made reading of the first visible row would find nothing. LinearLayoutManager returns a copy of a restored state that it has not yet laid out, so the second and third rebuild pass the same place along instead of wiping it.

The recreated view needs separate care. Its RecyclerView is new and has no adapter, so asking its layout manager would give an empty state. I therefore keep the place in a field when OnDestroyView runs and fall back to that field for as long as the list has no adapter. The same rule serves OnDestroyView itself: a view destroyed before it ever showed decks keeps the older place rather than overwriting it with an empty one. The field lives with the fragment instance, so a fragment created afresh starts at the top; surviving that would need the instance-state bundle, and I leave it out.

Take a list scrolled so that row 12 is at the top edge, cut off by 30 pixels, when one deck changes. Today the new adapter is set and the next layout starts at row 0. With the place carried over, the state taken before SetAdapter names row 12 with its offset, and restoring it afterwards makes the next layout start there. On a first load the list has no adapter and the field is null, so nothing is restored and the list opens at row 0, as it does now.

The place is a row number, not a particular deck. If a section above grows by one row, the content under the user's eye shifts by one, which is a small price next to a jump to the header. If the new list is too short to contain the saved row, the layout manager ignores the position and starts at the top, so there is no out-of-range failure to guard against. While Ready is false, ShowDecks still does nothing, so the old adapter and its scroll position both stay.

A device test should scroll down, change one item and check that the first visible row and its offset are unchanged. It should repeat that with two changes in a row before a layout, then with the view destroyed and created again on the same fragment. A last case should check that a fresh fragment opens at the header.

@@ -3,7 +3,9 @@
  * rebuilt whenever the model's readiness, its statistic or its Items change. ShowDecks is the only
  * place an adapter is set, and it acts only while Ready is true. The pull gesture runs the model's
  * Refresh through RefreshLayoutBinding, Busy drives the busy state, and the Items subscription
- * made in OnViewCreated is removed in OnDestroyView.
+ * made in OnViewCreated is removed in OnDestroyView. A new adapter would send the list back to its
+ * top, so ShowDecks carries the scroll position over to it; listPosition carries it from a
+ * destroyed view to the next one of the same fragment.
  */
 using System.Collections.Specialized;
 using Android.OS;
@@ -21,13 +23,16 @@
 
 /// <summary>
 /// The personal deck master: the statistics header, then the decks by section, each with its take
-/// buttons; pulling refreshes it.
+/// buttons; pulling refreshes it. The list stays where it was scrolled when its decks change.
 /// </summary>
 [NavigatableFragment(typeof(DeckMasterViewModel), HostInActivity = true)]
 public class DeckMasterFragment : BaseViewModelFragment2<DeckMasterViewModel>, INavigationItemHost
 {
     private RecyclerView recyclerView;
     private SwipeRefreshLayout refreshLayout;
+
+    // Where the list of the last destroyed view stood; null until a view with decks is destroyed.
+    private IParcelable listPosition;
 
     public NavigationItem NavigationItem { get; } = new();
 
@@ -68,6 +73,8 @@
     public override void OnDestroyView()
     {
         ((INotifyCollectionChanged)ViewModel.Items).CollectionChanged -= OnItemsChanged;
+        // The next view gets a new list, which takes its position from here.
+        listPosition = GetListPosition();
         base.OnDestroyView();
     }
 
@@ -78,12 +85,32 @@
 
     /// <summary>
     /// The adapter builds its tree from the statistic and the items once, so each change of either
-    /// gets a new one.
+    /// gets a new one. The scroll position is carried over from the old adapter to the new.
     /// </summary>
     private void ShowDecks()
     {
         // Until Ready is true, the list keeps the adapter it had, which on first load is none.
-        if (ViewModel.Ready)
-            recyclerView.SetAdapter(new DeckMasterRecyclerViewAdapter(ViewModel));
+        if (!ViewModel.Ready)
+            return;
+
+        // Setting an adapter drops the rows and with them the position, so it is read before.
+        var position = GetListPosition();
+        recyclerView.SetAdapter(new DeckMasterRecyclerViewAdapter(ViewModel));
+
+        // On first load there is no position, and the list opens at its top.
+        if (position != null)
+            recyclerView.GetLayoutManager().OnRestoreInstanceState(position);
     }
+
+    /// <summary>
+    /// Where the list stands now or, while it has no adapter yet, where the one before it stood.
+    /// </summary>
+    /// <remarks>
+    /// A position restored but not yet laid out is returned again, so rebuilds in quick succession
+    /// keep it.
+    /// </remarks>
+    private IParcelable GetListPosition() =>
+        recyclerView.GetAdapter() == null
+            ? listPosition
+            : recyclerView.GetLayoutManager().OnSaveInstanceState();
 }
